When a finger being tracked during a drag stops being reported by the input system while its id is still in the pointer list, its position is silently replaced by the mouse position. The view then jumps by a distance nobody dragged, and nothing says why. A tracked finger that disappears should stay at its last known position, and a console warning should name the finger, once per loss. Switching a controller on or off should drop any memory of earlier fingers. Mouse pointers, and ids never seen as a touch, must behave as they do today.

GetTouchPosition walks the current touches looking for one whose fingerId equals the pointer id, and when the loop finds nothing it returns Input.mousePosition. That fallback serves two quite different situations. For a real mouse pointer it is the right answer, because no touch will ever match. For a finger that was matched a moment ago and is now missing, it is an error that gets turned into a plausible looking coordinate.

UpdateCurTouchPosition makes this worse because it stores whatever comes back. The value goes into curTouchPos1 or curTouchPos2 exactly as if it had been read from the finger, and mousePosition is derived from it straight afterwards. Since callers measure a delta between the current and the old positions, the substituted point becomes movement. Nothing throws and nothing is logged, so the only symptom is a view that leaps.

Take one finger with id 0 last read at (110, 200), with the old position already copied from it, and suppose Input.mousePosition is (640, 360). If touch 0 goes missing while its id is still passed in, the present lines store (640, 360) in curTouchPos1 and the next delta is (530, 160). With the new lines the slot already belongs to finger 0, so (110, 200) is returned again and the delta is zero.

The two finger case is subtler. With finger 0 at (100, 200) and finger 1 at (300, 400), the midpoint is (200, 300). If finger 1 disappears under the same mouse position, the second slot becomes (640, 360) and the midpoint moves to (370, 280), although finger 0 has not moved. The distance between the fingers changes too, so any pinch computed from the slots would be wrong. Holding (300, 400) keeps both midpoint and distance where they were.

To hold a position I have to know whose position it is. The slots alone do not say that: after finger 0 lifts and the list shrinks from 0 and 1 to just 1, the first slot still contains finger 0's point until it is overwritten. Reusing the slot by index would hand one finger another finger's coordinate. So I keep a finger id beside each slot, and the lookup goes by id rather than by slot number.

The order of reading matters for the same reason. In that shrinking list, finger 1 moves from the second slot to the first, and if it is lost at that very moment its last position is still in the second slot. UpdateCurTouchPosition therefore reads both pointers into locals before storing either one. It also covers the reverse order, where storing the first slot early would destroy the point that the second one needs.

An obvious alternative is to treat every non-negative id without a match as a lost touch, since Unity's event system gives mouse buttons negative ids. I prefer not to lean on that here. The ids arrive in a list built by the caller, and I would have to check that it never puts a non-negative id in for a mouse. If it did, mouse dragging would freeze. Evidence is safer: an id counts as a touch only once it has actually matched one.

That choice has a limit which I accept. If an id is passed for the first time and no touch matches, there is no last position to hold and no proof that it is a finger, so the mouse position is still returned, silently, as now. The slot's id stays null in that case, which means a mouse pointer is read afresh on every call and can never be held by accident.

Throwing an exception for a lost finger would be clearer in a debugger but wrong for an input handler. The controller in use is handed the id list on drags and releases, and an exception there would abort the handling of a gesture that can perfectly well carry on with the remaining finger. Returning a usable position and logging a warning keeps the gesture alive and still makes the cause visible.

The warning has to be restrained, because a drag can deliver an event every frame. I remember the ids already reported and stay quiet until the finger is matched again, at which point the id is taken off that list and a later loss is reported anew. The message carries the concrete type name, the finger id and the held position, which is enough to tell which controller was affected and where it stopped.

Memory of a finger must not outlive its gesture. When the list has no entry for a slot, the slot's id becomes null while its position stays as it was, which matches the existing rule that an unused slot keeps its previous value. A controller switched off in the middle of a gesture may never receive the release, so SetControllerActive also forgets the ids when the flag really changes. A repeated call with the same value leaves a running gesture alone.

GetTouchPosition keeps its signature and protected access, since CustomWallController2D_ derives from this class and may call it directly. It now delegates to a private reader that also says whether the result belongs to a touch, which UpdateCurTouchPosition needs in order to record the id. Only the first two ids are read. Further ids were looked up and thrown away before, and reading them now could only cause a pointless search.

One case remains outside this change: if the platform gives a new finger the id of the lost one while the list still contains it, the id matches again and the position follows the new finger. From here the two cannot be told apart, and the caller would have to start a new press to reset the old position. When it does, UpdateCurOldTouchPosition should put current and old level again.

A test should drive a small subclass through a controllable source of touches, or be done by hand on a device, because Input is static. It should pin down that a lost finger leaves the delta at zero, that a lost second finger keeps the midpoint at (200, 300), that a finger moving from the second slot to the first keeps its own point, that one loss gives one warning and a second loss after recovery gives another, and that a mouse pointer still follows Input.mousePosition without any warning.

@@ -4,6 +4,8 @@
  * current and two previous pointer positions, plus a mousePosition that is the first pointer or
  * the midpoint of two. Callers refresh the current positions from a list of pointer ids, compute a
  * delta against the old ones, then copy current to old so the next event measures from there.
+ * A tracked touch that the input system stops reporting is held at its last position, with one
+ * warning per loss, instead of being read as the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     protected Vector2? oldTouchPos2 = null;
     protected Vector2? curTouchPos1 = null;
     protected Vector2? curTouchPos2 = null;
+    /// <summary>
+    /// Finger ids of the touches that curTouchPos1 and curTouchPos2 were read from; null when the
+    /// slot has no pointer or its pointer is not a touch, such as the mouse.
+    /// </summary>
+    private int? curTouchId1 = null;
+    private int? curTouchId2 = null;
+    /// <summary>
+    /// Touches already reported as lost, so a drag that goes on without one warns only once.
+    /// </summary>
+    private readonly List<int> lost_touch_ids = new List<int>();
 
     //切换到2D状态
     public bool b_active { get; protected set; }
@@ -63,6 +75,9 @@
     //设置激活
     public void SetControllerActive(bool b)
     {
+        // A controller switched off in mid-gesture may never see the release, so the fingers it
+        // tracked are forgotten whenever the state really changes.
+        if (this.b_active != b) ForgetTouches();
         this.b_active = b;
     }
 
@@ -89,14 +104,65 @@
     //多触点触摸
     protected Vector2 GetTouchPosition(int pointerId)
     {
-        // Returns the screen position of the touch whose fingerId equals pointerId; when no touch
-        // matches, as with a mouse pointer, the mouse position is used.
+        bool is_touch;
+        return ReadPointerPosition(pointerId, out is_touch);
+    }
+
+    //读取触点坐标
+    private Vector2 ReadPointerPosition(int pointerId, out bool is_touch)
+    {
+        // Returns the screen position of the touch whose fingerId equals pointerId. A tracked touch
+        // that has gone missing keeps its last position; any other id without a touch, as with a
+        // mouse pointer, gets the mouse position.
+        Vector2 pos;
+        is_touch = true;
+        if (TryFindTouch(pointerId, out pos))
+        {
+            // The touch is present, so a later loss deserves a new warning.
+            lost_touch_ids.Remove(pointerId);
+            return pos;
+        }
+        if (TryGetLastTouchPosition(pointerId, out pos))
+        {
+            ReportLostTouch(pointerId, pos);
+            return pos;
+        }
+        is_touch = false;
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    //查找当前触点
+    private bool TryFindTouch(int pointerId, out Vector2 pos)
+    {
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            if (Input.GetTouch(i).fingerId == pointerId)
-                return Input.GetTouch(i).position;
-        }
-        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                pos = touch.position;
+                return true;
+            }
+        }
+        pos = Vector2.zero;
+        return false;
+    }
+
+    //查找触点最后的坐标
+    private bool TryGetLastTouchPosition(int pointerId, out Vector2 pos)
+    {
+        // Matched by finger id, since a finger changes slot when the one before it is lifted.
+        if (curTouchId1 == pointerId && curTouchPos1.HasValue)
+        {
+            pos = curTouchPos1.Value;
+            return true;
+        }
+        if (curTouchId2 == pointerId && curTouchPos2.HasValue)
+        {
+            pos = curTouchPos2.Value;
+            return true;
+        }
+        pos = Vector2.zero;
+        return false;
     }
 
     //设定鼠标位置
@@ -121,14 +187,28 @@
     //更新坐标
     protected void UpdateCurTouchPosition(List<int> touch_ids)
     {
-        for (int i = 0; i < touch_ids.Count; i++)
-        {
-            Vector2 v = GetTouchPosition(touch_ids[i]);
-            // Only the first two ids are stored, and any further ids are ignored; a slot with no
-            // id keeps its previous value.
-            if (i == 0) curTouchPos1 = v;
-            else if (i == 1) curTouchPos2 = v;
-        }
+        // Only the first two ids are read, and any further ids are ignored; a slot with no id keeps
+        // its previous value but forgets its finger. Both are read before either is stored, because
+        // a lost touch may need the last position held in the other slot.
+        Vector2? pos1 = curTouchPos1;
+        Vector2? pos2 = curTouchPos2;
+        int? id1 = null;
+        int? id2 = null;
+        bool is_touch;
+        if (touch_ids.Count >= 1)
+        {
+            pos1 = ReadPointerPosition(touch_ids[0], out is_touch);
+            if (is_touch) id1 = touch_ids[0];
+        }
+        if (touch_ids.Count >= 2)
+        {
+            pos2 = ReadPointerPosition(touch_ids[1], out is_touch);
+            if (is_touch) id2 = touch_ids[1];
+        }
+        curTouchPos1 = pos1;
+        curTouchPos2 = pos2;
+        curTouchId1 = id1;
+        curTouchId2 = id2;
         SetMousePosition(touch_ids);
     }
 
@@ -152,6 +232,23 @@
         old_mousePosition = this.mousePosition;
     }
 
+    //提示触点丢失
+    private void ReportLostTouch(int pointerId, Vector2 pos)
+    {
+        if (lost_touch_ids.Contains(pointerId)) return;
+        lost_touch_ids.Add(pointerId);
+        Debug.LogWarning(GetType().Name + ": touch " + pointerId
+            + " is no longer reported by the input system, holding its last position " + pos);
+    }
+
+    //清除触点记录
+    private void ForgetTouches()
+    {
+        curTouchId1 = null;
+        curTouchId2 = null;
+        lost_touch_ids.Clear();
+    }
+
     public virtual void ActionTouchOneDown(PointerEventData eventData, List<int> touch_ids)
     {
 
